When a command does not match what was expected, the check only answers false. Up to seven parameters can be the cause, so whoever scripts or debugs a mission has to guess whether the skill, an entity, the area or something else was wrong. Callers should be able to find out which expectation rejected the command. Callers that only want the yes or no answer must keep working unchanged, with the same checks in the same order.

Verify joins seven checks with && and returns the combined result. The private generic helper knows exactly which verification it has just run, but it returns a bare bool, so that knowledge is gone by the time the caller sees false. A wrong skill and a wrong target position look identical from outside. The information exists for a moment inside the helper, and the need is only to carry it out.

I let the helper take the name of the verification it runs and hand that name back through an out parameter when the value is rejected, or null when it is accepted. A second public overload of Verify passes this on to the caller. The existing single-argument Verify stays and delegates to it, dropping the name, so current calls compile and get the same bool. I use nameof on the properties so the reported text follows any rename. The client already uses nameof on most of these properties when it writes out expected commands, so a reported name can be matched directly to that text.

The obvious alternative is a separate method that a caller runs after a failure to search for the culprit. That would call the verifications a second time, and since each one receives a VerificationContext, I can't assume that a repeated call is harmless or gives the same answer. It would also keep a second copy of the order. Reporting from the same pass avoids both. Writing to a log from here is no better: this class only answers a question, and a mismatch may be perfectly normal for some callers, so they should decide whether it deserves a message.

I report the name only, not the offending value. The caller supplied the CommandVerificationContext and can print whatever it wants from it. Formatting an entity or a trigger context here would run their ToString on every mismatch, even for callers who discard the result. With the name alone, a failure costs no string building.

Take an expectation whose SkillIdVerification accepts only 12, and a context with SkillId 15. Today the answer is false and nothing more. With the new overload it is false together with "SkillIdVerification". If the skill matches but both the area and the position would be rejected, the answer is "TargetAreaVerification" alone, because evaluation still stops at the first failure and the position check is never called. That means the name is the first rejection rather than a full list, and the comment has to say so.

A null verification still passes, so an expectation with nothing set returns true with a null name. Because && always evaluates its first operand, the out parameter is assigned on every path. Tests should pin down the reported name for each of the seven properties, null on a match, that verifications after the first rejection are not called, and that both public overloads return the same bool.

@@ -1,7 +1,8 @@
 /*
  * Describes the command a caller expects, as one optional verification per command parameter.
  * Verify reads the matching values from a CommandVerificationContext and passes only if every
- * verification that is set accepts its value. The two event-name strings are stored for callers;
+ * verification that is set accepts its value. On a mismatch it can also report which verification
+ * rejected the command. The two event-name strings are stored for callers;
  * nothing here reads them.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -24,25 +25,38 @@
 
         /// <summary>
         /// A null verification means that parameter is not checked and always passes.
+        /// rejectedBy is set to name if the value is rejected, and to null otherwise.
         /// </summary>
-        private static bool Verify<T>(IVerification<T> verification, T value, VerificationContext context)
+        private static bool Verify<T>(IVerification<T> verification, T value, VerificationContext context, string name, out string rejectedBy)
         {
-            return verification == null || verification.Verify(value, context);
+            bool accepted = verification == null || verification.Verify(value, context);
+            rejectedBy = accepted ? null : name;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Same checks as the overload below, for callers that do not need to know what was rejected.
+        /// </summary>
+        public bool Verify(CommandVerificationContext context)
+        {
+            string rejectedBy;
+            return Verify(context, out rejectedBy);
         }
 
         /// <summary>
         /// Checks run in this fixed order and stop at the first failure, so later verifications are
         /// not called. If every verification is null, any command matches.
+        /// rejectedBy is the property name of the first verification that failed, or null on a match.
         /// </summary>
-        public bool Verify(CommandVerificationContext context)
+        public bool Verify(CommandVerificationContext context, out string rejectedBy)
         {
-            return Verify(SkillIdVerification, context.SkillId, context.VerificationContext) &&
-                   Verify(TriggerActivityContextVerification, context.TriggerActivityContext, context.VerificationContext) &&
-                   Verify(SourceEntityVerification, context.SourceEntity, context.VerificationContext) &&
-                   Verify(ExecutingEntityVerification, context.ExecutingEntity, context.VerificationContext) &&
-                   Verify(TargetEntityVerification, context.TargetEntity, context.VerificationContext) &&
-                   Verify(TargetAreaVerification, context.TargetAreaId, context.VerificationContext) &&
-                   Verify(TargetPositionVerification, context.TargetPosition, context.VerificationContext);
+            return Verify(SkillIdVerification, context.SkillId, context.VerificationContext, nameof(SkillIdVerification), out rejectedBy) &&
+                   Verify(TriggerActivityContextVerification, context.TriggerActivityContext, context.VerificationContext, nameof(TriggerActivityContextVerification), out rejectedBy) &&
+                   Verify(SourceEntityVerification, context.SourceEntity, context.VerificationContext, nameof(SourceEntityVerification), out rejectedBy) &&
+                   Verify(ExecutingEntityVerification, context.ExecutingEntity, context.VerificationContext, nameof(ExecutingEntityVerification), out rejectedBy) &&
+                   Verify(TargetEntityVerification, context.TargetEntity, context.VerificationContext, nameof(TargetEntityVerification), out rejectedBy) &&
+                   Verify(TargetAreaVerification, context.TargetAreaId, context.VerificationContext, nameof(TargetAreaVerification), out rejectedBy) &&
+                   Verify(TargetPositionVerification, context.TargetPosition, context.VerificationContext, nameof(TargetPositionVerification), out rejectedBy);
         }
     }
 }
